Every case in the transmitter page tests opens one port, checks it and closes it before the next. Yet the pages and the TX are found in the shared container by port name, and the program may hold more than one transmitter at a time. Nothing checks that two ports open together keep their own TX, their own pages and their own transmitter choices, or that a save, a preset, a reset or a cleanup on one port leaves the other alone. The cleanup check also looks at only three of the ten pages. Both gaps should be covered.

The tests build a TX the way the program joins a transmitter to its pages. The helper `connect` registers a `TX` in `SimpleIoc.Default` under the port name. `Settings` and `Status` then create pages that find that TX, and each other, by the same name. The existing cases use names such as "TXPAGES1" to "TXPAGES6", "TXPAGES8", "PRESETPORT" and "VALIDATEPORT". Every case calls `disconnect` before it returns, so at any moment the container holds at most one TX under test. The keying by port name only matters when two entries sit side by side, and no case has two side by side. A page that looked up the wrong key, or a default registration that ignored the key, would pass all of these tests.

The transmitter kind makes the risk concrete. `TXPortGetsItsPages` shows that 'A' offers 28 mixing choices and 'H' offers 26. `OutputCodesDecodeToChannelMixingChoices` shows that code 51 decodes to "Switch 2" on 'A' and "Switch 1" on 'H'. Those facts are checked one port at a time. If an 'A' and an 'H' port are open together, the mixing page of each has to show its own list, and each TX has to decode with its own hardware ID. I want a case that opens "TXPAGES9" as 'A' and "TXPAGES10" as 'H' together and checks 28 and 26 choices and "Switch 2" and "Switch 1" while both are live.

Saving is the next place where keys could cross. `SaveSettingsReadsThePagesAndPadsTheModelName` shows that `TX.SaveSettings` reads the general page by port name and writes the padded name back onto it: "Glider" becomes "Glider    ". In the two-port case I set the 'A' page's ID to "321" and its model name to "Trainer". I set the 'H' page's model name to "Glider" and save only through the 'A' TX. Under the new lines the 'A' page reads "Trainer   ", seven letters padded with three spaces to ten, and the 'H' page still reads "Glider" unpadded. If the save reached the wrong page, the 'H' name would come back as "Glider    " and the case would fail.

I also pin that the page in `TabItems[4]` is the very object the container returns for `TXGeneral` under that port. The save test already relies on this, since it edits `TabItems[4]` and expects `SaveSettings`, which looks pages up by name, to see the edit. Stating it for both ports makes the link explicit. An `Assert.NotSame` on the two TX instances guards against both names resolving to one object.

Cleanup is the third point. Today `TXPortGetsItsPages` checks after cleanup that `TXChannelMixing`, `Presets` and `Telementery` are gone. The doc comment above it says cleanup drops every page registered under the port, but the other seven page types go unchecked. The test also never shows that they were registered in the first place, so a false could pass trivially. I add one private helper, `assertPagesRegistered`, that asserts `IsRegistered` for all ten page types under a name, with the expected value as an argument. `TXPortGetsItsPages` calls it with true before `settings.Cleanup()` and with false after `status.Cleanup()`. The three old asserts are a subset of the false call, so no check is loosened, only widened.

The helper is more useful still in the two-port case. After cleaning up the 'A' settings and status, I assert nothing is left under "TXPAGES9" and everything is still there under "TXPAGES10". Then I clean up 'H' and assert its pages are gone too. That is what a cleanup keyed by the wrong name, or one that cleared a type wholesale, would break. For the true call to hold for the status pages, both ports need a `Status`, so the case creates one per port. The existing case only shows that `Telementery` is not registered by name after cleanup. That it, `SDLogging` and `RSSI` are registered is probably so, given the doc comment's "every page", but that is the claim the helper now makes.

I considered writing the helper as a loop over a `Type` array. `IsRegistered` is generic and the file calls it only in the generic form, so reaching it through reflection would add machinery the file does not use. Ten plain lines in the file's own style are clearer, and a failure names the line of the page that is wrong.

Presets are the fourth point. `PresetFillsTheRfPowerAndExternalConnectionsPages` applies "Long range with Telemetry" and reads the RF, Power and External connections pages by name. With two ports open, that fill should land only on the port whose Presets page was used. The new case opens "PRESETPORT1" and "PRESETPORT2", both 'H'. It records the second port's band, bi-directional flag, uplink preference index, expansion connector and baud rate, then applies the preset on the first. It checks that the first port's expansion connector now reads "Taranis telemetry" and that the second port's recorded values are unchanged. The defaults may equal some preset values, which makes parts of this weaker than they look. But the check is never wrong: a fill that crossed over can only make the second port differ from what it held.

Reset is the fifth point. `ResetMarksTheTXBusyAndTheOtherGeneralCommandsDoNot` shows that `ResetHardware` raises `Available` with false once on its TX. A `TXGeneral` finds its TX by the name passed to its constructor, so with two TXs registered, a reset issued from "TXPAGES11" should raise `Available` on that TX and stay silent on "TXPAGES12". The new case subscribes to both events and expects `[false]` on the first and an empty list on the second. I make the second port 'A' so the two TXs differ in kind as well as name.

There are edge cases in the cleanup order. `disconnect` calls `Cleanup` on the TX and unregisters it, so I call it only after the pages of that port are cleaned up, as the existing cases do. In the two-port case I disconnect 'A' before touching 'H', so 'H' pages are checked while the other TX is already gone. In the reset case the second port has no pages, and `disconnect` only needs its TX, as in the existing reset case.

Port names have to stay unique across the class. xUnit runs the methods of one class one after another, but `SimpleIoc.Default` is shared, and a leftover registration would collide with a later `connect` of the same name. I use "TXPAGES9" to "TXPAGES12" and "PRESETPORT1"/"PRESETPORT2", none of which exist yet.

The class summary describes the setup as one TX registered under one port name. I extend it with a sentence saying that some cases open two ports at once to check that each keeps its own TX and pages, so the comment stays true of the file.

Nothing outside the test class changes. No production names are touched, and the existing cases keep every assertion they had. The new calls are all ones the file already makes: `connect`, `disconnect`, `Settings`, `Status`, `TabItems`, `OutputCmbContent`, `getPwmString_TX`, `SaveSettings`, `UsePreset`, `ResetHardware`, `Available` and `IsRegistered`.

@@ -13,7 +13,8 @@
     /// The transmitter pages as MainInner.setupTX joins them: the TX registered under the port
     /// name, then the pages that find it by that name. The port cannot be opened here, so what is
     /// sent is not seen; the replies come only through SerialPort.DataReceived, which Mono never
-    /// raises, so the reply handlers are not reached.
+    /// raises, so the reply handlers are not reached. Some cases open two ports at once, as the
+    /// program may, to check that each port keeps its own TX and pages.
     /// </summary>
     public class TransmitterPagesTests
     {
@@ -30,6 +31,23 @@
             SimpleIoc.Default.GetInstance<TX>(port.getPortName()).Cleanup();
             SimpleIoc.Default.Unregister<TX>(port.getPortName());
             port.Dispose();
+        }
+
+        /// <summary>
+        /// Asserts whether each settings and status page is registered under the port name.
+        /// </summary>
+        private static void assertPagesRegistered(string portName, bool registered)
+        {
+            Assert.Equal(registered, SimpleIoc.Default.IsRegistered<TXChannelMixing>(portName));
+            Assert.Equal(registered, SimpleIoc.Default.IsRegistered<Alarms>(portName));
+            Assert.Equal(registered, SimpleIoc.Default.IsRegistered<Rf>(portName));
+            Assert.Equal(registered, SimpleIoc.Default.IsRegistered<Power>(portName));
+            Assert.Equal(registered, SimpleIoc.Default.IsRegistered<TXGeneral>(portName));
+            Assert.Equal(registered, SimpleIoc.Default.IsRegistered<ExternalConnections>(portName));
+            Assert.Equal(registered, SimpleIoc.Default.IsRegistered<Presets>(portName));
+            Assert.Equal(registered, SimpleIoc.Default.IsRegistered<SDLogging>(portName));
+            Assert.Equal(registered, SimpleIoc.Default.IsRegistered<RSSI>(portName));
+            Assert.Equal(registered, SimpleIoc.Default.IsRegistered<Telementery>(portName));
         }
 
         /// <summary>
@@ -58,13 +76,58 @@
                 Assert.Equal(hw.Extra, mixing.OutputCmbContent.Contains("Switch 2") && mixing.OutputCmbContent.Contains("Rotary pot"));
                 Assert.Equal(hw.Extra, power.PowerSwitchContent.Contains("Switch 2") && power.PowerSwitchContent.Contains("Rotary pot"));
 
+                assertPagesRegistered(hw.Port, true);
                 settings.Cleanup();
                 status.Cleanup();
-                Assert.False(SimpleIoc.Default.IsRegistered<TXChannelMixing>(hw.Port));
-                Assert.False(SimpleIoc.Default.IsRegistered<Presets>(hw.Port));
-                Assert.False(SimpleIoc.Default.IsRegistered<Telementery>(hw.Port));
+                assertPagesRegistered(hw.Port, false);
                 disconnect(port);
             }
+        }
+
+        /// <summary>
+        /// J14/J15 with two ports open: each TX keeps its own pages under its port name, with the
+        /// choices of its own transmitter; a save on one leaves the other's pages alone, and the
+        /// cleanup of one leaves the other's pages registered.
+        /// </summary>
+        [Fact]
+        public void TwoTXPortsKeepTheirPagesApart()
+        {
+            var portA = connect("TXPAGES9", 'A');
+            var portH = connect("TXPAGES10", 'H');
+            var settingsA = new Settings(portA);
+            var statusA = new Status(portA);
+            var settingsH = new Settings(portH);
+            var statusH = new Status(portH);
+            var txA = SimpleIoc.Default.GetInstance<TX>("TXPAGES9");
+            var txH = SimpleIoc.Default.GetInstance<TX>("TXPAGES10");
+
+            Assert.NotSame(txA, txH);
+            Assert.Same(settingsA.TabItems[4], SimpleIoc.Default.GetInstance<TXGeneral>("TXPAGES9"));
+            Assert.Same(settingsH.TabItems[4], SimpleIoc.Default.GetInstance<TXGeneral>("TXPAGES10"));
+            Assert.Equal(28, ((TXChannelMixing)settingsA.TabItems[0]).OutputCmbContent.Count);
+            Assert.Equal(26, ((TXChannelMixing)settingsH.TabItems[0]).OutputCmbContent.Count);
+            Assert.Equal("Switch 2", txA.getPwmString_TX(51));
+            Assert.Equal("Switch 1", txH.getPwmString_TX(51));
+
+            var generalA = (TXGeneral)settingsA.TabItems[4];
+            var generalH = (TXGeneral)settingsH.TabItems[4];
+            generalA.IdTextBoxValue = "321";
+            generalA.ModelName = "Trainer";
+            generalH.ModelName = "Glider";
+            txA.SaveSettings();
+            Assert.Equal("Trainer   ", generalA.ModelName);
+            Assert.Equal("Glider", generalH.ModelName);
+
+            settingsA.Cleanup();
+            statusA.Cleanup();
+            assertPagesRegistered("TXPAGES9", false);
+            assertPagesRegistered("TXPAGES10", true);
+            disconnect(portA);
+
+            settingsH.Cleanup();
+            statusH.Cleanup();
+            assertPagesRegistered("TXPAGES10", false);
+            disconnect(portH);
         }
 
         /// <summary>
@@ -160,6 +223,42 @@
         }
 
         /// <summary>
+        /// J16 with two ports open: a preset applied on one port fills the pages of that port
+        /// only.
+        /// </summary>
+        [Fact]
+        public void PresetFillsOnlyThePagesOfItsOwnPort()
+        {
+            var port1 = connect("PRESETPORT1", 'H');
+            var port2 = connect("PRESETPORT2", 'H');
+            var settings1 = new Settings(port1);
+            var settings2 = new Settings(port2);
+            var rf2 = SimpleIoc.Default.GetInstance<Rf>("PRESETPORT2");
+            var connections2 = SimpleIoc.Default.GetInstance<ExternalConnections>("PRESETPORT2");
+            var band = rf2.bandValue;
+            var biDir = rf2.useBiDirChecked;
+            var preference = rf2.rfPreferenceValue;
+            var expansion = connections2.ExpansionConValue;
+            var baudrate = connections2.BaudrateValue;
+
+            var presets1 = SimpleIoc.Default.GetInstance<Presets>("PRESETPORT1");
+            presets1.PresetsValue = "Long range with Telemetry";
+            presets1.UsePreset.Execute(null);
+
+            Assert.Equal("Taranis telemetry", SimpleIoc.Default.GetInstance<ExternalConnections>("PRESETPORT1").ExpansionConValue);
+            Assert.Equal(band, rf2.bandValue);
+            Assert.Equal(biDir, rf2.useBiDirChecked);
+            Assert.Equal(preference, rf2.rfPreferenceValue);
+            Assert.Equal(expansion, connections2.ExpansionConValue);
+            Assert.Equal(baudrate, connections2.BaudrateValue);
+
+            settings1.Cleanup();
+            settings2.Cleanup();
+            disconnect(port1);
+            disconnect(port2);
+        }
+
+        /// <summary>
         /// J15, first step: the save stops when the radio modem is put on two ports at once.
         /// </summary>
         [Fact]
@@ -207,6 +306,29 @@
         }
 
         /// <summary>
+        /// J17 with two ports open: reset marks only the TX of its own port busy.
+        /// </summary>
+        [Fact]
+        public void ResetMarksOnlyItsOwnTXBusy()
+        {
+            var port1 = connect("TXPAGES11", 'H');
+            var port2 = connect("TXPAGES12", 'A');
+            var general1 = new TXGeneral("TXPAGES11");
+            var available1 = new List<bool>();
+            var available2 = new List<bool>();
+            SimpleIoc.Default.GetInstance<TX>("TXPAGES11").Available += (s, value) => available1.Add(value);
+            SimpleIoc.Default.GetInstance<TX>("TXPAGES12").Available += (s, value) => available2.Add(value);
+
+            general1.ResetHardware.Execute(null);
+            Assert.Equal(new[] { false }, available1);
+            Assert.Empty(available2);
+
+            general1.Cleanup();
+            disconnect(port1);
+            disconnect(port2);
+        }
+
+        /// <summary>
         /// J19: a hold copies the average trace into the plot and the hold list; Remove takes the
         /// oldest hold from both.
         /// </summary>
